This label window prints only the first row of the order table it receives. Any further rows are silently ignored, so a batch of orders handed over in one table yields one label instead of one per order. The window should print one label for every row, in table order, using the printer and page size it uses today.

Each label must reflect only its own order. A carrier logo, the 抖音 sale mark, an insurance mark or a transfer number shown for one order must not carry over onto the next label. A single-row table must print exactly as it does now.

Today the constructor stores the table, fills `txt_OutstoreCode` from `dt.Rows[0]` and calls `print()`. `print()` then reads every field from `dt.Rows[0]`: the receiver lines, the sender parts split from `DealerShopName`, the transfer number, the order type, the insurance flag and `LogisticsNumber` for the two barcodes. At the end it builds a `PrintDialog`, runs layout on `printArea` by hand and calls `PrintVisual` once. Nothing ever looks at `Rows[1]` or later, so every row after the first is dropped without any sign. The caller builds a table and passes it with `checkImage` 24. A table that happens to hold several orders therefore produces a single label.

The obvious fix is to loop over `dt.Rows` and print once per row. That forces the body of `print()` apart, because it mixes three concerns: filling the label from one row, drawing the barcodes, and setting up the printer and running layout. I am splitting it in two. `print()` keeps the printer setup: the default printer lookup through `PrintDocument` and `LocalPrintServer`, portrait orientation, the 290 by 497 media size and `pageSize`. Below that it iterates the rows. A new `fillLabel(DataRow row)` holds everything that used to read `dt.Rows[0]`, with `row` in its place. The printer queue is looked up once per batch rather than once per label, and that is the natural place for it.

The `txt_OutstoreCode` assignment moves from the constructor into `fillLabel`. It is per-order data, and left in the constructor it would stamp the first order's code on every label. The constructor keeps only the static images, the two logo sources and the call to `print()`. The constructor's doc comment says only row 0 is read, which becomes false, so I am rewriting it to say one label is printed per row.

The real trap is state that leaks between rows. The label is one set of controls reused for every row, and the old code only ever pushes some of them in one direction. The logos are set to `Hidden` when the carrier name lacks 中通 or when a transfer number is present, and nothing ever sets them back. `txt_douyingsaleType` is only ever set to `Visible`. `txt_QuasiTransportLogisticsNumber.Text` is only written when a transfer number exists. With a plain loop, one non-中通 order would hide the logos on every later 中通 label. One 抖音 order would mark every later label, and a transfer number would repeat onto orders that have none. `imgIsInsure` and the two barcode images are safe, because they are assigned on every path.

To reset, I need the controls' values as the window was designed, before any row touches them. I do not want to hard-code those values here and risk disagreeing with the markup. So `print()` captures them into fields just before the loop: the two logo visibilities, the sale-type visibility and the transfer-number text. `fillLabel` restores them first, and only then applies the same conditions as before. I considered setting the logos to `Visible` explicitly instead. That would silently change things if either logo is designed in some other state, and capturing is no more code.

Layout needs care as well. The old code relied on `Measure` and `Arrange` running for the first time on an element that had never been laid out. On the second row, `printArea` may already count as measured for the same 290 by 497 constraint. The root would then skip work and the new texts could print in the old positions. Before measuring, I call `InvalidateMeasure` and `InvalidateArrange` on `printArea`. For the first row these change nothing, since the element is already dirty. For later rows they force a fresh pass with the new content. `PrintVisual` renders the visual synchronously when called, so changing the controls for the next row afterwards does not disturb the label already sent.

The two barcode blocks were near copies of each other. Inside a per-row method they are worth folding into one helper, `setBarcode`, which takes the target image, the content and the bar width. It builds the CODE_128 writer with `PureBarcode = false` and `Margin = 0`, sets the resolution and assigns the source with `Stretch.Fill`. I keep the width and the resolution as separate sources on purpose. The first barcode uses `w` for the bar width, which is 400 for non-中通 carriers, but its resolution has always been `image.Width * 200` by `image.Height * 200`, whatever `w` is. The helper therefore takes the width as a parameter and reads the resolution and height from the target, exactly as before. The comments about the quiet zone and the DPI move into the helper along with the code.

The image type needs to be fully qualified as `System.Windows.Controls.Image`. The file imports both `System.Windows.Controls` and `System.Drawing`, so a bare `Image` would be ambiguous. Visibility fields use `System.Windows.Visibility`, spelled out as the rest of the file already does.

Take a table with two rows. The first has `LogisticsName` "中通快递", an empty transfer number, `OrderType` 2 and `IsInsure` 1. The second has "某某物流", an empty transfer number, `OrderType` 1 and `IsInsure` 0. Under the present lines, one label prints: logos shown, the 抖音 mark visible because `checkimg` 24 is not 3, and the insurance mark depending on `MainWindow.isInsure`. The second order never prints. Under the new lines, two labels print. The first matches today's label. The second has hidden logos, a 400-pixel-wide barcode, the sale mark back in its designed state and no insurance mark. If a third row were again 中通, its logos would return to their designed visibility instead of staying hidden from row two.

A table holding exactly one row goes through the same conditions in the same order, with the same texts, barcodes, media size and job name "测试". Only the point where the printer is looked up moves ahead of the field filling, which does not affect the result. Malformed data still fails as before: `DealerShopName` with fewer than four parts still throws at the indexing, and a DBNull `IsInsure` still throws in `Convert.ToInt16`. I am leaving both alone, because guarding them is a separate decision. One consequence follows from the loop: a row that throws stops the batch, and earlier rows in the same table will already have printed.

An empty table used to throw `IndexOutOfRangeException` on `Rows[0]` in the constructor. Now it looks up the printer and prints nothing. I still mention this in the doc comment, because a caller may notice it.

For a test, I would pin down three things. A two-row table must produce two `PrintVisual` calls, which is most easily checked against a virtual printer. After a non-中通 row, a following 中通 row must show its logos again. A row with a transfer number followed by one without must leave the second label's transfer text in its designed state. I would also check that a single-row table still yields one label with the same fields as today.

@@ -24,8 +24,8 @@
     public partial class printDemo_130 : Window
     {
         /// <summary>
-        /// Prints straight from the constructor. dtOrder is kept by reference, not copied, and only
-        /// row 0 is read.
+        /// Prints straight from the constructor, one label per row of dtOrder in table order.
+        /// dtOrder is kept by reference, not copied; an empty table prints nothing.
         /// </summary>
         public printDemo_130(DataTable dtOrder,int checkImage)
         {
@@ -33,7 +33,6 @@
             checkimg = checkImage;
             dt = dtOrder;
             image1.Source = new BitmapImage(new Uri(@"\Resources\Image\demo_renvevo.jpg", UriKind.RelativeOrAbsolute));
-            txt_OutstoreCode.Text = Convert.ToString(dt.Rows[0]["OutstoreCode"] ?? "");
             imgLogo1.Source = new BitmapImage(new Uri(@"\Resources\Image\ztoLogo.jpg", UriKind.RelativeOrAbsolute));
             imgLogo2.Source = new BitmapImage(new Uri(@"\Resources\Image\ztoLogo.jpg", UriKind.RelativeOrAbsolute));
             print();
@@ -41,27 +40,71 @@
 
         private DataTable dt;
         private int checkimg = 0;
+        private System.Windows.Visibility logo1Visibility;
+        private System.Windows.Visibility logo2Visibility;
+        private System.Windows.Visibility douyingVisibility;
+        private string quasiText;
         /// <summary>
-        /// 打印
+        /// 打印, one label per row of dt
         /// </summary>
         private void print()
         {
+            PrintDialog printDialog = new PrintDialog();
+            PrintDocument pd = new PrintDocument();
+            //获取系统默认打印机名称
+            String sDefault = pd.PrinterSettings.PrinterName;
+            PrintQueue pq = new LocalPrintServer().GetPrintQueues().FirstOrDefault(p => p.Name == sDefault);
+            printDialog.PrintQueue = pq;
+            printDialog.PrintTicket.PageOrientation = PageOrientation.Portrait;//纵向
+            // 290 x 497 in 1/96 inch is about 77 x 131 mm; the layout uses the same size.
+            printDialog.PrintTicket.PageMediaSize = new PageMediaSize(290, 497);
+            var pageSize = new System.Windows.Size(290, 497);
+
+            // Each row starts from the label as designed, not from what the previous row left.
+            logo1Visibility = imgLogo1.Visibility;
+            logo2Visibility = imgLogo2.Visibility;
+            douyingVisibility = txt_douyingsaleType.Visibility;
+            quasiText = txt_QuasiTransportLogisticsNumber.Text;
+            foreach (DataRow row in dt.Rows)
+            {
+                fillLabel(row);
+                // The window is never shown, so layout runs by hand before PrintVisual or the area
+                // prints with no size. Invalidating first makes later rows measure their new text
+                // instead of reusing the previous row's layout.
+                printArea.InvalidateMeasure();
+                printArea.InvalidateArrange();
+                printArea.Measure(pageSize);
+                printArea.Arrange(new Rect(1, 1, pageSize.Width, pageSize.Height));
+                printDialog.PrintVisual(printArea, "测试");
+            }
+        }
+
+        /// <summary>
+        /// Fills the label from one order row and draws its barcodes.
+        /// </summary>
+        private void fillLabel(DataRow row)
+        {
+            imgLogo1.Visibility = logo1Visibility;
+            imgLogo2.Visibility = logo2Visibility;
+            txt_douyingsaleType.Visibility = douyingVisibility;
+            txt_QuasiTransportLogisticsNumber.Text = quasiText;
+            txt_OutstoreCode.Text = Convert.ToString(row["OutstoreCode"] ?? "");
             // Carrier logos show only when the carrier name contains 中通.
-            if (!dt.Rows[0]["LogisticsName"].ToString().Contains("中通"))
+            if (!row["LogisticsName"].ToString().Contains("中通"))
             {
                 imgLogo1.Visibility = System.Windows.Visibility.Hidden;
                 imgLogo2.Visibility = System.Windows.Visibility.Hidden;
             }
-            txt_shiptoname.Text = Convert.ToString(dt.Rows[0]["ReceiverName"] ?? "");
-            txt_shiptoname2.Text = Convert.ToString(dt.Rows[0]["ReceiverName"] ?? "");
-            txt_shiptoaddr.Text = Convert.ToString(dt.Rows[0]["ReceiverAddress"] ?? "");
-            txt_shiptoaddr2.Text = Convert.ToString(dt.Rows[0]["ReceiverAddress"] ?? "");
-            txt_shiptophone.Text = Convert.ToString(dt.Rows[0]["ReceiverPhone"] ?? "");
-            txt_shiptophone2.Text = Convert.ToString(dt.Rows[0]["ReceiverPhone"] ?? "");
-            txt_datoubi.Text = Convert.ToString(dt.Rows[0]["ShipToPassCode"] ?? "");
+            txt_shiptoname.Text = Convert.ToString(row["ReceiverName"] ?? "");
+            txt_shiptoname2.Text = Convert.ToString(row["ReceiverName"] ?? "");
+            txt_shiptoaddr.Text = Convert.ToString(row["ReceiverAddress"] ?? "");
+            txt_shiptoaddr2.Text = Convert.ToString(row["ReceiverAddress"] ?? "");
+            txt_shiptophone.Text = Convert.ToString(row["ReceiverPhone"] ?? "");
+            txt_shiptophone2.Text = Convert.ToString(row["ReceiverPhone"] ?? "");
+            txt_datoubi.Text = Convert.ToString(row["ShipToPassCode"] ?? "");
             txt_time_now.Text = DateTime.Now.ToString("yyyy-MM-dd");
             // Needs at least four ';'-separated parts here; fewer makes the indexing below throw.
-            string[] sendInfo = dt.Rows[0]["DealerShopName"].ToString().Split(';');
+            string[] sendInfo = row["DealerShopName"].ToString().Split(';');
             txt_dealerShop.Text = Convert.ToString(sendInfo[0] ?? "");
             txt_dealerShop2.Text = Convert.ToString(sendInfo[0] ?? "");
             txtSendPhone.Text = Convert.ToString(sendInfo[1] ?? "");
@@ -71,15 +114,15 @@
             txtSendOut.Text = Convert.ToString(sendInfo[3] ?? "");
             // A non-empty value hides the logos even for 中通. DBNull converts to an empty string,
             // so it counts as absent.
-            if(dt.Rows[0]["QuasiTransportLogisticsNumber"]!=null && Convert.ToString(dt.Rows[0]["QuasiTransportLogisticsNumber"])!="")
+            if(row["QuasiTransportLogisticsNumber"]!=null && Convert.ToString(row["QuasiTransportLogisticsNumber"])!="")
             {
                 imgLogo1.Visibility = System.Windows.Visibility.Hidden;
                 imgLogo2.Visibility = System.Windows.Visibility.Hidden;
-                txt_QuasiTransportLogisticsNumber.Text = Convert.ToString(dt.Rows[0]["QuasiTransportLogisticsNumber"] ?? "");
+                txt_QuasiTransportLogisticsNumber.Text = Convert.ToString(row["QuasiTransportLogisticsNumber"] ?? "");
             }
 
             // Compared as text, so both a numeric 2 and the string "2" match.
-            if (Convert.ToString(dt.Rows[0]["OrderType"]) == "2")
+            if (Convert.ToString(row["OrderType"]) == "2")
             {
                 if (checkimg != 3)
                 {
@@ -90,7 +133,7 @@
 
             // Both the per-order flag and the global MainWindow.isInsure switch must be set.
             // Convert.ToInt16 throws on DBNull, so IsInsure must hold a number.
-            if (Convert.ToInt16(dt.Rows[0]["IsInsure"]) == 1 && MainWindow.isInsure)
+            if (Convert.ToInt16(row["IsInsure"]) == 1 && MainWindow.isInsure)
             {
                 imgIsInsure.Visibility = System.Windows.Visibility.Visible;               
             }
@@ -100,70 +143,46 @@
             }
 
             //生成条形码
-            ZXing.Common.EncodingOptions options = null;
             int w=0;
             // Non-中通 barcodes get a fixed 400-pixel width instead of the image box width.
-            if (!dt.Rows[0]["LogisticsName"].ToString().Contains("中通"))
+            if (!row["LogisticsName"].ToString().Contains("中通"))
             {
                 w = 400;
             }
             else
             {
                 w = (int)this.image.Width;
-            }            
+            }
+            string logisticsNumber = Convert.ToString(row["LogisticsNumber"] ?? "");
+            setBarcode(this.image, logisticsNumber, w);
+            //再生成一份条码
+            setBarcode(this.image2, logisticsNumber, (int)this.image2.Width);
+        }
+
+        /// <summary>
+        /// 生成条形码图片 and shows it in target. width is the bar width; height and DPI follow
+        /// the target box.
+        /// </summary>
+        private void setBarcode(System.Windows.Controls.Image target, string content, int width)
+        {
             // Margin 0 drops the quiet zone; PureBarcode false lets the number text print under
             // the bars.
-            options = new ZXing.Common.EncodingOptions
+            var options = new ZXing.Common.EncodingOptions
             {
-                Width = w,
-                Height = (int)this.image.Height,
+                Width = width,
+                Height = (int)target.Height,
                 PureBarcode = false,
                 Margin = 0//设置条码为白边框
             };
             var barcodeWriter = new ZXing.BarcodeWriter();
             barcodeWriter.Format = ZXing.BarcodeFormat.CODE_128;
             barcodeWriter.Options = options;
-            var bmp2 = barcodeWriter.Write(Convert.ToString(dt.Rows[0]["LogisticsNumber"] ?? ""));//生成条形码图片
+            var bmp = barcodeWriter.Write(content);
             // The DPI scales with the box, e.g. a 250 by 60 box gives 50000 by 12000 dpi.
             // Stretch.Fill below sizes the picture to the box whatever this yields.
-            bmp2.SetResolution((int)this.image.Width * 200, (int)this.image.Height * 200);
-            BitmapSource source = BitmapHelper.ToBitmapSource(bmp2);
-             
-            this.image.Source = source;
-            this.image.Stretch = Stretch.Fill;
-
-            options = new ZXing.Common.EncodingOptions
-            {
-                Width = (int)this.image2.Width,
-                Height = (int)this.image2.Height,
-                PureBarcode = false,
-                Margin = 0//设置条码为白边框
-            };
-            var barcodeWriter2 = new ZXing.BarcodeWriter();
-            barcodeWriter2.Format = ZXing.BarcodeFormat.CODE_128;
-            barcodeWriter2.Options = options;
-            var bmp1 = barcodeWriter2.Write(Convert.ToString(dt.Rows[0]["LogisticsNumber"] ?? ""));//再生成一份条码
-            bmp1.SetResolution((int)this.image2.Width * 200, (int)this.image2.Height * 200);
-            BitmapSource source2 = BitmapHelper.ToBitmapSource(bmp1);
-             
-            this.image2.Source = source2;
-            this.image2.Stretch = Stretch.Fill;
-
-            PrintDialog printDialog = new PrintDialog();
-            PrintDocument pd = new PrintDocument();
-            //获取系统默认打印机名称
-            String sDefault = pd.PrinterSettings.PrinterName;
-            PrintQueue pq = new LocalPrintServer().GetPrintQueues().FirstOrDefault(p => p.Name == sDefault);
-            printDialog.PrintQueue = pq;
-            printDialog.PrintTicket.PageOrientation = PageOrientation.Portrait;//纵向
-            // 290 x 497 in 1/96 inch is about 77 x 131 mm; the layout uses the same size.
-            printDialog.PrintTicket.PageMediaSize = new PageMediaSize(290, 497);
-            var pageSize = new System.Windows.Size(290, 497);
-            // The window is never shown, so layout runs by hand before PrintVisual or the area
-            // prints with no size.
-            printArea.Measure(pageSize);
-            printArea.Arrange(new Rect(1, 1, pageSize.Width, pageSize.Height));
-            printDialog.PrintVisual(printArea, "测试");
+            bmp.SetResolution((int)target.Width * 200, (int)target.Height * 200);
+            target.Source = BitmapHelper.ToBitmapSource(bmp);
+            target.Stretch = Stretch.Fill;
         }
     }
 }
